Descriptions already carry an IsRequired flag, yet nothing can ask a description whether a value for its aspect is acceptable. Every form or importer has to redo the required check by hand, and there is no way to attach simple rules such as "not negative" or "not later than today" to the aspect itself. I'd like a description to be able to hold such rules with their error messages. It should then report which rules a candidate value, or a model's current value, breaks, including a missing required value. Existing reading and writing must behave exactly as today.

Right now the aspect description knows a lot about an aspect: how to read it through Getter, how to write it through Setter, how to show it, whether it is required, secret or read-only. IsRequired, though, is only a flag. It is set and copied, but this class never uses it to decide anything. SetValueOf writes whatever it gets, turning null into default(TAspect). So a required aspect can be emptied without anyone noticing unless each view repeats the check, and any other rule about what values make sense lives outside the description.

I want the description to be able to answer the question directly. I'll add a way to register conditions, each a Predicate<TAspect> paired with an error message, through a public AddCondition method. I'll also add a method that takes a candidate value and returns the list of messages it fails. Views can call it before SetValueOf, and importers can call it on incoming data. A second method does the same for the value a model currently holds. A small IsValidValue convenience wraps the first and checks that no errors come back.

I keep validation opt-in instead of making SetValueOf refuse invalid values. Throwing from SetValueOf would change what every existing caller gets today: loaders, copy-back code and tests that deliberately write incomplete entities. Returning a list of messages also fits forms better than a single exception, because a view can show all broken rules at once. SetValueOf, ValueOf and the other members therefore keep their current behaviour.

For the required check I need a notion of "no value". The class already has one. ValueOf returns null when EmptyValuePredicate marks the entity as empty, and the comment on it says that null prints as EmptyValueName. The model-based check goes through ValueOf, so an entity whose EmptyValuePredicate holds counts as missing a required value, and its Getter is never called. That is exactly why the predicate exists, for getters like o => o.Time.Value. For value-typed aspects without an EmptyValuePredicate, such as a DateTime aspect, the getter never returns null, so IsRequired never fires there. That is consistent with how the rest of the class already treats emptiness, and I don't want to invent a second definition such as comparing against default(TAspect).

Null values skip the conditions entirely. A condition is written against TAspect. Calling it with null would either crash on a value type cast or force every predicate to handle null itself. So null is judged only by IsRequired: a required aspect reports one message, an optional one reports nothing. A non-null value is cast to TAspect, the same cast SetValueOf does, and tested against every condition in the order they were added. Each failing condition contributes its message. Keeping the order makes the output predictable for forms and tests.

The message for a missing required value needs a default. I'll add a RequiredErrorMessage property. When it is unset, the message is built as "{0} is required." from DisplayName, falling back to Name when DisplayName is null. Name is always the identifier the description is known by, since IsSameAs compares on it, so it is a sensible fallback.

Some examples with a description whose DisplayName is "Quantity", with IsRequired set and one condition v => v >= 0 carrying "Quantity must not be negative." Today there is nothing to call. With the change, the value 5 gives an empty list, -3 gives the single message "Quantity must not be negative.", and null gives "Quantity is required.". With IsRequired false, null gives an empty list and the condition is never run. With RequiredErrorMessage set to "Enter a quantity", null on the required description yields exactly that text.

The conditions are stored in a private list of a small private nested class holding the predicate and its message. A nested class is clearer than KeyValuePair, and it keeps the storage out of the public surface. The descriptions are generic, so the nested class can use TAspect directly. The list is created in the constructor next to the other defaults, so AddCondition and the validation methods never see a null list, even for subclasses like ReferenceDescription and the primitive ones that only call the base constructor.

Copy needs attention. Copy builds a fresh instance through CreateNewInstance and assigns every setting. Subclasses such as PrimitiveAspectDescription and ReferenceDescription call base.Copy() and then add their own fields, so whatever the base copies, they inherit. RequiredErrorMessage is copied like the other strings. For the conditions I give the copy its own list holding the same condition objects. The predicates are shared, as Getter and Setter already are, but a condition added to a mutated copy afterwards must not leak back into the original. The summary on Copy currently says that delegates and the group are shared. I'll extend it so it stays true: conditions are shared too, but later additions to the copy stay its own.

I need a new using for System.Collections.Generic, for List and IList. Nothing else changes. I'm not touching the IDescription interface, because other implementations would then have to follow. Callers that hold the typed description get the new members, and widening the interface can come later if views need it through IDescription.

A test should pin down these points. An optional aspect accepts null without running conditions. A required aspect reports the default message built from DisplayName, falls back to Name when DisplayName is null, and uses RequiredErrorMessage when it is set. Several failing conditions come back in insertion order. The model-based check treats an entity matched by EmptyValuePredicate as missing and never calls the Getter. And a copy keeps the original's conditions, while a condition added to the copy does not show up on the original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NMagritte.BuildStrategies;
 using NMagritte.Observables;
@@ -14,10 +15,12 @@
     public abstract class AspectDescription<TEntity, TAspect> : IDescription
     {
         private bool isName;
+        private List<AspectCondition> conditions;
 
         protected AspectDescription()
         {
             Dependencies = new IDescription[][] {};
+            conditions = new List<AspectCondition>();
             // A reference is looked up and created as its declared type unless told otherwise.
             AspectGuessTypes = new[] {typeof(TAspect)};
         }
@@ -50,6 +53,12 @@
 
         public string EmptyValueName { get; set; }
 
+        /// <summary>
+        /// Message reported when a required aspect has no value; when unset, one is made from
+        /// DisplayName, or Name if there is none.
+        /// </summary>
+        public string RequiredErrorMessage { get; set; }
+
         public bool IsVirtual { get; set; }
 
         public string PrintFormat { get; set; }
@@ -88,6 +97,15 @@
             isName = true;
         }
 
+        /// <summary>
+        /// Adds a rule that every non-null value of this aspect has to satisfy; errorMessage is
+        /// reported when it does not.
+        /// </summary>
+        public void AddCondition(Predicate<TAspect> condition, string errorMessage)
+        {
+            conditions.Add(new AspectCondition(condition, errorMessage));
+        }
+
         #endregion
 
         #region Testing
@@ -131,6 +149,46 @@
         public bool IsModelHasImage()
         {
             return ImageGetter != null;
+        }
+
+        /// <summary>
+        /// Checks a value before it is written: null fails only a required aspect, any other
+        /// value is tested against every condition, in the order they were added.
+        /// </summary>
+        public IList<string> ValidationErrorsFor(object aValue)
+        {
+            var errors = new List<string>();
+            if (aValue == null)
+            {
+                if (IsRequired)
+                {
+                    errors.Add(RequiredErrorMessage ?? string.Format("{0} is required.", DisplayName ?? Name));
+                }
+                return errors;
+            }
+            var value = (TAspect)aValue;
+            foreach (var condition in conditions)
+            {
+                if (!condition.Test(value))
+                {
+                    errors.Add(condition.ErrorMessage);
+                }
+            }
+            return errors;
+        }
+
+        public bool IsValidValue(object aValue)
+        {
+            return ValidationErrorsFor(aValue).Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the value the model holds now, as ValueOf reads it, so an entity that
+        /// EmptyValuePredicate marks as empty counts as having no value.
+        /// </summary>
+        public IList<string> ValidationErrorsOf(object model)
+        {
+            return ValidationErrorsFor(ValueOf(model));
         }
 
         #endregion
@@ -165,7 +223,8 @@
         }
 
         /// <summary>
-        /// Builds the copy through CreateNewInstance; delegates and the group are shared with it.
+        /// Builds the copy through CreateNewInstance; delegates, conditions and the group are
+        /// shared with it, but conditions added to the copy later stay its own.
         /// </summary>
         public virtual IDescription Copy()
         {
@@ -189,6 +248,8 @@
             copy.ImageGetter = ImageGetter;
             copy.Dependencies = Dependencies;
             copy.isName = isName;
+            copy.RequiredErrorMessage = RequiredErrorMessage;
+            copy.conditions = new List<AspectCondition>(conditions);
             return copy;
         }
 
@@ -269,5 +330,22 @@
         }
 
         #endregion
+
+        #region Conditions
+
+        private sealed class AspectCondition
+        {
+            public AspectCondition(Predicate<TAspect> test, string errorMessage)
+            {
+                Test = test;
+                ErrorMessage = errorMessage;
+            }
+
+            public Predicate<TAspect> Test { get; private set; }
+
+            public string ErrorMessage { get; private set; }
+        }
+
+        #endregion
     }
 }
